The Poisson disc sampler can only be enumerated once. Its grid and list of active samples belong to the sampler object, so a second pass over Samples() starts on a full grid. It places an unchecked first point that can land too close to earlier points and overwrite one of them in the grid, then returns almost nothing. Two enumerators used side by side corrupt each other. The doc comment warns about this, but nothing stops it. Each enumeration should produce its own valid, independent set of well-spaced points. A single enumeration should behave exactly as it does today.

Today the sampler keeps two pieces of mutable state as instance fields. One is `grid`, a `Vector2?[,]` sized in the constructor. The other is `activeSamples`, a list initialised where it is declared. `Samples()` is an iterator. It yields a random first point through `AddSample`, then repeatedly picks an active sample and tries `ATTEMPTS` candidates in the ring around it. It yields the first candidate that is inside the rectangle and passes `IsFarEnough`, and it swap-removes the active sample if none passes. `AddSample` and `IsFarEnough` both read the fields directly. The doc comment on `Samples()` says the grid and active list live on the instance and that the caller should enumerate once.

That comment describes a real trap rather than a design choice. Once one full enumeration has run, the grid holds every sample and `activeSamples` is empty. A second `foreach` starts the iterator again. It draws a new first point and passes it straight to `AddSample`, which never checks distance. That point is yielded even if it sits right next to an earlier sample, and it overwrites whatever was already in its cell, which breaks the one-sample-per-cell invariant that `IsFarEnough` relies on. After that the loop grows from this single point against a grid that is already saturated, so almost every candidate is rejected. Take width and height 10 and radius 2.3. `cellSize` is 2.3 / √2 ≈ 1.626, so the grid is 7 by 7. The first pass fills that square with points. The second pass yields one point that may violate the spacing and then usually a handful more at most, because every candidate is tested against the first pass's samples.

Interleaving is worse. If two enumerators from the same sampler advance alternately, each one's `AddSample` writes into the shared grid and pushes onto the shared list. Each enumerator then grows from the other's samples and removes entries it never added. Neither output is a proper Poisson set of its own.

The caller builds a new sampler for each use and consumes `Samples()` once through `Select` inside a `foreach`, so it is not hit today. A lazily evaluated `IEnumerable` that silently goes wrong when enumerated again is still an easy mistake for the next caller. A second `Count()` or a debug `ToList()` before the real loop is enough to trigger it.

The fix is to give every enumeration its own grid and active list. The cheapest-looking option is to clear both fields at the top of `Samples()`. That handles two sequential passes, but iterator bodies only run on the first `MoveNext`. A second enumerator would wipe the grid under a first one that is still in progress, so interleaving would stay broken. Another option is to turn the grid and list into locals of `Samples()` and pass them to `IsFarEnough` and `AddSample` as extra parameters. That works, but it makes every call site carry two extra arguments and spreads the swap-remove logic between the iterator and the helpers.

I prefer a small private nested class that holds one enumeration's state. It owns the grid, the active list, and the `cellSize` and `radius2` it needs, and it exposes adding a sample, checking distance, reading and counting active samples, and swap-removing one. `Samples()` creates a new instance as its first statement. Because iterator locals are captured per enumerator, each `GetEnumerator()` gets a fresh state object the first time it is advanced, and nothing is shared between enumerators. The sampler instance keeps only immutable configuration: `width`, `height`, `radius2`, `cellSize`, and the grid dimensions as two ints computed in the constructor.

`IsFarEnough` and `AddSample` move into that class with their bodies unchanged, apart from reading the class's own fields. The bounds still come from `grid.GetLength`, the loops still scan two cells either way, and the comparison is still `dx * dx + dy * dy < radius2`. The comment in `AddSample` about candidates staying inside `[0, width) x [0, height)` still holds. The bound check that guarantees it stays in `Samples()`, and the first point is still `Random.value * width`. The swap-remove comment moves with the swap-remove code. The doc comment on `Samples()` has to be rewritten, because its claim that state lives on the instance becomes false. It should now say that each enumeration starts from an empty grid and draws its own random set.

The order of random draws within a single enumeration must not change, so the caller sees exactly what it sees today for a given state of `UnityEngine.Random`. The first point still uses two `Random.value` calls for x and y. The active index still uses one call wrapped in the same `Mathf.Min` guard. Each attempt still draws angle then radius. Only where the grid and list live changes. Under `Random.InitState(k)`, a single pass produces the same sequence before and after.

Repeated enumeration does change in one visible way: it no longer returns the same points. Each pass is a new random draw, because `Random.value` keeps advancing. I think that is the honest meaning of enumerating a random sampler twice, and it is much better than today's one or two bogus points. Anyone who needs the same points twice should materialise them with `ToList()`. The new doc comment says this.

There are a few edge cases to check. The grid dimensions use `Mathf.CeilToInt(width / cellSize)` as before, just stored as ints, so the indexing guarantees are unchanged. A degenerate sampler with zero width or height would give a zero-sized grid. That fails today at the first `AddSample` and will fail the same way inside the new class. Allocation moves from construction time to enumeration time, which means one grid per pass. For the tile sizes involved that is small, and the caller constructs a sampler per tile anyway.

Tests should cover four things. Enumerating the same sampler twice yields two sets that are each pairwise at least `radius` apart, with counts of similar size rather than a collapsed second set. Two enumerators advanced alternately by hand with `MoveNext` each produce pairwise-valid sets. Every point lies within `[0, width) x [0, height)`. With a fixed `Random.InitState` seed, a single enumeration matches the sequence the current code produces, which pins down that the draw order is preserved.

@@ -10,8 +10,8 @@
     float height;
     float radius2;
     float cellSize;
-    Vector2?[,] grid;
-    List<Vector2> activeSamples = new List<Vector2>();
+    int gridWidth;
+    int gridHeight;
 
     public PoissonDiscSampler(float width, float height, float radius)
     {
@@ -21,21 +21,25 @@
         // With cells of radius / sqrt(2), a cell's diagonal equals radius, so each cell holds at
         // most one sample.
         cellSize = radius / Mathf.Sqrt(2);
-        grid = new Vector2?[Mathf.CeilToInt(width / cellSize), Mathf.CeilToInt(height / cellSize)];
+        gridWidth = Mathf.CeilToInt(width / cellSize);
+        gridHeight = Mathf.CeilToInt(height / cellSize);
     }
 
     /// <summary>
-    /// Lazy, and grid and active list live on the instance, so enumerate once.
+    /// Lazy. Each enumeration starts from an empty grid and draws its own random set, so the
+    /// result may be enumerated again or by several enumerators at once; use ToList() to get
+    /// the same points twice.
     /// </summary>
     public IEnumerable<Vector2> Samples()
     {
-        yield return AddSample(new Vector2(Random.value * width, Random.value * height));
+        SampleSet set = new SampleSet(gridWidth, gridHeight, cellSize, radius2);
+        yield return set.Add(new Vector2(Random.value * width, Random.value * height));
 
-        while (activeSamples.Count > 0)
+        while (set.ActiveCount > 0)
         {
             // Min guards Random.value being 1, which would index one past the end.
-            int i = Mathf.Min((int)(Random.value * activeSamples.Count), activeSamples.Count - 1);
-            Vector2 sample = activeSamples[i];
+            int i = Mathf.Min((int)(Random.value * set.ActiveCount), set.ActiveCount - 1);
+            Vector2 sample = set.GetActive(i);
 
             bool found = false;
             for (int j = 0; j < ATTEMPTS; ++j)
@@ -47,58 +51,87 @@
                 float r = Mathf.Sqrt(Random.value * 3 * radius2 + radius2);
                 Vector2 candidate = new Vector2(sample.x + r * Mathf.Cos(angle), sample.y + r * Mathf.Sin(angle));
 
-                if (candidate.x >= 0 && candidate.x < width && candidate.y >= 0 && candidate.y < height && IsFarEnough(candidate))
+                if (candidate.x >= 0 && candidate.x < width && candidate.y >= 0 && candidate.y < height && set.IsFarEnough(candidate))
                 {
                     found = true;
-                    yield return AddSample(candidate);
+                    yield return set.Add(candidate);
                     break;
                 }
             }
 
             if (!found)
             {
-                // Swap-remove keeps removal O(1). The order of active samples does not matter.
-                activeSamples[i] = activeSamples[activeSamples.Count - 1];
-                activeSamples.RemoveAt(activeSamples.Count - 1);
+                set.RemoveActive(i);
             }
         }
     }
 
-    bool IsFarEnough(Vector2 sample)
+    // The state of one enumeration: the background grid and the samples still being grown from.
+    // Samples() makes a new one every time it is enumerated.
+    class SampleSet
     {
-        int gx = (int)(sample.x / cellSize);
-        int gy = (int)(sample.y / cellSize);
-        // The radius spans sqrt(2) cells, so any sample closer than radius lies within two cells
-        // either way.
-        int xmin = Mathf.Max(gx - 2, 0);
-        int ymin = Mathf.Max(gy - 2, 0);
-        int xmax = Mathf.Min(gx + 2, grid.GetLength(0) - 1);
-        int ymax = Mathf.Min(gy + 2, grid.GetLength(1) - 1);
+        readonly float cellSize;
+        readonly float radius2;
+        readonly Vector2?[,] grid;
+        readonly List<Vector2> active = new List<Vector2>();
 
-        for (int y = ymin; y <= ymax; y++)
+        public SampleSet(int gridWidth, int gridHeight, float cellSize, float radius2)
         {
-            for (int x = xmin; x <= xmax; x++)
+            this.cellSize = cellSize;
+            this.radius2 = radius2;
+            grid = new Vector2?[gridWidth, gridHeight];
+        }
+
+        public int ActiveCount { get { return active.Count; } }
+
+        public Vector2 GetActive(int i)
+        {
+            return active[i];
+        }
+
+        public void RemoveActive(int i)
+        {
+            // Swap-remove keeps removal O(1). The order of active samples does not matter.
+            active[i] = active[active.Count - 1];
+            active.RemoveAt(active.Count - 1);
+        }
+
+        public bool IsFarEnough(Vector2 sample)
+        {
+            int gx = (int)(sample.x / cellSize);
+            int gy = (int)(sample.y / cellSize);
+            // The radius spans sqrt(2) cells, so any sample closer than radius lies within two
+            // cells either way.
+            int xmin = Mathf.Max(gx - 2, 0);
+            int ymin = Mathf.Max(gy - 2, 0);
+            int xmax = Mathf.Min(gx + 2, grid.GetLength(0) - 1);
+            int ymax = Mathf.Min(gy + 2, grid.GetLength(1) - 1);
+
+            for (int y = ymin; y <= ymax; y++)
             {
-                if (grid[x, y].HasValue)
+                for (int x = xmin; x <= xmax; x++)
                 {
-                    float dx = grid[x, y].Value.x - sample.x;
-                    float dy = grid[x, y].Value.y - sample.y;
-                    if (dx * dx + dy * dy < radius2)
+                    if (grid[x, y].HasValue)
                     {
-                        return false;
+                        float dx = grid[x, y].Value.x - sample.x;
+                        float dy = grid[x, y].Value.y - sample.y;
+                        if (dx * dx + dy * dy < radius2)
+                        {
+                            return false;
+                        }
                     }
                 }
             }
+            return true;
         }
-        return true;
-    }
 
-    Vector2 AddSample(Vector2 sample)
-    {
-        activeSamples.Add(sample);
-        // Candidates are kept inside [0, width) x [0, height), so their cell indices fall within
-        // the grid.
-        grid[(int)(sample.x / cellSize), (int)(sample.y / cellSize)] = sample;
-        return sample;
+        public Vector2 Add(Vector2 sample)
+        {
+            active.Add(sample);
+            // Candidates are kept inside [0, width) x [0, height), so their cell indices fall
+            // within the grid.
+            grid[(int)(sample.x / cellSize), (int)(sample.y / cellSize)] = sample;
+            return sample;
+        }
     }
 }
